A mesh node's look is fixed when it is constructed. Its material description cannot be replaced, so giving a mesh other textures, blending or parameters means building another node, with its own GPU buffers for the same geometry.

Let a caller give an existing node a new material description at any time. An initialized node should show it without rebuilding its mesh buffers, and an uninitialized one should use it once initialized. A description that does not name all four textures should be refused. If loading the new material fails, the error should reach the caller and the node should return to its previous material.

MaterialDescription is a public readonly field today, so only the constructor can set it. OnInitialize reads it once, directly after it creates the MeshGraphicsObject, and makes the Material from it if all four texture names are present. Material itself has a private setter. A caller who wants a different look therefore has no way in, apart from constructing a second MeshNode around the same Mesh.

That second node is wasteful, because the geometry does not change. Its OnInitialize would create another MeshGraphicsObject, with new static vertex and index buffers holding the same data. The material does not depend on those buffers at all: it needs only the description, the content manager and the state managers of Game.RenderSupport. The two are tied together only because they are made in the same method. So I separate making the material from making the buffers, and add a public method, ChangeMaterial, that repeats only the material half.

The simplest alternative is to drop readonly and let callers assign the field. That would compile, but on an initialized node the assignment would do nothing until the next initialization, and the description would disagree with the Material in use. A property with a public setter could do the work, but this operation disposes a material, loads textures and can throw, which is a lot to hide behind an assignment. I make MaterialDescription a property with a private setter and put the operation in a method. Code that reads node.MaterialDescription keeps compiling, although anything already built against the field has to be recompiled.

The node has to know whether it is initialized when the call arrives. I use _graphicsObject for that, since OnInitialize creates it before the material and OnDeinitialize sets it to null. If it is null, ChangeMaterial only stores the new description, and the next OnInitialize makes the material from it. This also covers a node that has been deinitialized and will be initialized again.

The order of disposing and loading needs thought. Loading the new material first and disposing the old one afterwards looks safer, because a failed load would leave the old one untouched. However, the two descriptions may share a texture name, for example the same reflection cube. I do not know from this class how the content manager treats a texture that is loaded again while a Material holding it is about to be disposed. If both materials received the same object, disposing the old one could take the texture away from the new one. Disposing first and loading second is the sequence the node already goes through when it is deinitialized and initialized again, so I keep to it.

The price of that order is that a failing load finds the old material already gone. I handle this inside ChangeMaterial: it restores the previous description, makes the material from it again, and rethrows the original exception. The caller learns of the failure and the node keeps its earlier look. If the previous description cannot be loaded again either, that second exception is the one that propagates and Material stays null. I accept this, because there is then nothing left to fall back to.

Incomplete descriptions are the other delicate case. The constructor accepts them, and the comment on Material says that it is then null and the effect keeps its own. That is reasonable for a node that never had a material. After a change it would be wrong, because the effect has probably been given the old Material during drawing and would go on holding it after its disposal. ChangeMaterial therefore throws an ArgumentException if any of the four names is missing. It checks this before it touches any state, and it applies the same rule whether or not the node is initialized, so the result does not depend on timing.

Both places need the same test of the names, so I move the condition into a small static helper, NamesAllTextures. It keeps the four string.IsNullOrEmpty checks and their order, so initialization makes a material for the same descriptions as before.

Take an initialized node whose description names rock_d, rock_n, rock_s and sky. Today the only material it can have is the one made from those names. With the change, passing a description that names moss_d, moss_n, moss_s and sky disposes the rock material and loads the four moss names, and _graphicsObject remains the same object. If the new description has moss_d, moss_n and moss_s but an empty ReflectionTextureName, the call throws, and both MaterialDescription and Material are still the rock ones. At construction that same incomplete description is still accepted and still gives a null Material.

Drawing should need no change, provided that it reads the Material property afresh for each draw, which I still have to check. The disposal happens immediately, so ChangeMaterial should be called where the node could also be deinitialized, not in the middle of drawing it. I say in its summary that the textures are loaded during the call, because that is the cost a caller will notice.

Tests should pin down four things. A change on an initialized node replaces Material and disposes the old one. A change before initialization loads nothing until OnInitialize runs. An incomplete description throws and leaves the node as it was. A content manager that fails on one of the new names leaves the previous description in place, with a material made from it, and the original exception reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using Evtero.Content;
 using Evtero.Graphics;
 using Evtero.Graphics.Buffers;
@@ -16,7 +17,11 @@
 	{
 		public readonly IContentManager ContentManager;
 		public readonly Mesh<byte, byte> Mesh;
-		public readonly MaterialDescription MaterialDescription;
+
+		/// <summary>
+		/// What the material is made from; replaced through <see cref="ChangeMaterial"/>.
+		/// </summary>
+		public MaterialDescription MaterialDescription { get; private set; }
 
 		/// <summary>
 		/// The effect the mesh is drawn with (the pod builder gives a lit or an unlit one).
@@ -24,7 +29,8 @@
 		public Effect Effect;
 
 		/// <summary>
-		/// The material, made on initialize when the description names all four of its textures
+		/// The material, made on initialize (and made anew by <see cref="ChangeMaterial"/> while
+		/// the node is initialized) when the description names all four of its textures
 		/// (Material needs every one); otherwise null and the effect keeps its own.
 		/// </summary>
 		public Material Material { get; private set; }
@@ -44,9 +50,16 @@
 			base.OnInitialize();
 			_graphicsObject = new MeshGraphicsObject<byte, byte>(Game.GraphicsDevice, Mesh, BufferUsage.Static, BufferUsage.Static);
 
+			CreateMaterial();
+		}
+
+		/// <summary>
+		/// Makes the material from the current description, if that names all four textures.
+		/// </summary>
+		private void CreateMaterial()
+		{
 			var description = MaterialDescription;
-			if (!string.IsNullOrEmpty(description.DiffuseTextureName) && !string.IsNullOrEmpty(description.NormalTextureName)
-				&& !string.IsNullOrEmpty(description.SpecularColorTextureName) && !string.IsNullOrEmpty(description.ReflectionTextureName))
+			if (NamesAllTextures(description))
 			{
 				var renderSupport = Game.RenderSupport;
 				Material = new Material(
@@ -62,11 +75,52 @@
 
 		protected override void OnDeinitialize()
 		{
-			Material?.Dispose();
-			Material = null;
+			ReleaseMaterial();
 			_graphicsObject?.Dispose();
 			_graphicsObject = null;
 			base.OnDeinitialize();
+		}
+
+		/// <summary>
+		/// Gives the node another material and keeps its GPU buffers. An initialized node loads the
+		/// textures during the call; otherwise they are loaded on initialize. The description has to
+		/// name all four textures. When loading fails, the previous material is made again.
+		/// </summary>
+		public void ChangeMaterial(MaterialDescription materialDescription)
+		{
+			// Without a material of its own the effect would go on using the disposed one.
+			if (!NamesAllTextures(materialDescription))
+				throw new ArgumentException("The description has to name all four textures of the material.", nameof(materialDescription));
+
+			var previousDescription = MaterialDescription;
+			MaterialDescription = materialDescription;
+			if (_graphicsObject == null)
+				return;
+
+			// Released before loading, as on a reinitialize: both materials may name the same texture.
+			ReleaseMaterial();
+			try
+			{
+				CreateMaterial();
+			}
+			catch
+			{
+				MaterialDescription = previousDescription;
+				CreateMaterial();
+				throw;
+			}
+		}
+
+		private void ReleaseMaterial()
+		{
+			Material?.Dispose();
+			Material = null;
+		}
+
+		private static bool NamesAllTextures(MaterialDescription description)
+		{
+			return !string.IsNullOrEmpty(description.DiffuseTextureName) && !string.IsNullOrEmpty(description.NormalTextureName)
+				&& !string.IsNullOrEmpty(description.SpecularColorTextureName) && !string.IsNullOrEmpty(description.ReflectionTextureName);
 		}
 
 		public override void Update(GameTime time, Transform3DModel transformModel, AbstractModel[] customModels)
